The cat can only be moved with touches. A mouse press on the touch object resets the idle timer and nothing else, so the game cannot be played with a mouse in the editor or on a desktop build. We want an opt-in setting so a mouse press on the object flips the cat and scores exactly like one new touch. It must be off by default, so existing scenes and devices behave as they do now. A touch that the platform also reports as a mouse press must never flip the cat twice.

Today, Update reads Input.touchCount into tapCount and walks every touch. For each touch whose phase is TouchPhase.Began it sets notouchTime to 0. Then, if the state is E_GAME_NORMAL or E_GAME_FEVER, it resets the stage wobble, plays the tap sound, awards the cool bonus and flips the cat. OnMouseDown is the only mouse handling. Its doc comment says a press on this object's collider counts as activity for the idle timer but does not move the cat, and its body only sets notouchTime to 0. With no touch screen, the cat therefore cannot be moved at all.

The cleanest shape for the option is for a mouse press to count as one more begun touch. It then goes through exactly the same code as a finger: the same state check, sound, Rebind handling, bonus, score, combo and rotation. I do not want a second copy of the four flip branches. They already repeat themselves twice, and a third copy would drift.

One choice the code suggests is to extract the whole state-checked block into a method and call it from both the loop and OnMouseDown. That would re-indent roughly sixty lines and move them, and the behaviour would not change. Instead I keep the block exactly where it is and change only what drives it. The loop runs one extra iteration, for i equal to tapCount. For indices below tapCount the began test is the same phase check as now. The extra iteration is "began" only if a mouse press was accepted this frame. The flip code itself stays untouched. So the mouse path can only differ from the touch path in when it fires, never in what it does.

OnMouseDown and Update have to hand off. OnMouseDown sets a private pending flag, and only when the new public AllowMouseTap field is true. It still resets notouchTime unconditionally, as before. Update reads the flag once into a local, mouseTap, and then clears the flag. It clears it whether or not the press was used, so a click made during the menu or a pause cannot be stored and replayed when play starts. In Unity's frame order, OnMouseDown probably runs before Update, so the press is normally handled in the same frame.

The trap is touch simulation. On devices, Unity by default also raises mouse events for touches, so OnMouseDown probably fires for a finger on this collider as well. If mouse presses were simply counted, a single finger with AllowMouseTap on would flip the cat twice in one frame. Two flips return it to its starting side and can score twice. To avoid this, mouseTap is true only when AllowMouseTap is on, the flag is pending, and tapCount is 0. Any frame with a finger on the screen ignores the mouse press and relies on the touch loop alone. On a desktop with no touch screen, touchCount is 0, so the press always goes through.

I also check AllowMouseTap again in Update, not only in OnMouseDown. If someone turns the option off between the press and the next Update, the press is dropped. The field holds no separate stale state.

The default has to keep today's behaviour. A bool field defaults to false, and Start does not touch AllowMouseTap, so an inspector value survives. BasicComboScore is different, since Start overwrites it. Scenes that build the component in code set Found, CLFound, CRFound and stageWooble but not the new field, so they get false and behave as now. Start also clears mouseTapPending alongside the other resets, which makes its starting value explicit.

The loop bound changes from i < tapCount to i <= tapCount. Input.GetTouch is only called in the branch where i < tapCount, so the extra iteration never asks for a touch index that does not exist. With the option off, that iteration has began false and does nothing. With tapCount 0 the loop used to run zero times; now it runs once with began equal to mouseTap, which is false unless a mouse press was accepted.

Example one, option off. The cat is on E_CAT_LEFT in E_GAME_NORMAL, and the player clicks the object with no fingers down. Today notouchTime goes to 0 and the cat stays left. After the change, OnMouseDown still sets notouchTime to 0 but leaves the pending flag false. mouseTap is false, the single loop iteration does nothing, and the cat stays left. The outcome is identical.

Example two, option on, same situation, and Found reports isCool. OnMouseDown marks the press pending. In Update, tapCount is 0, so mouseTap is true. Iteration 0 is the extra one and is treated as began, so notouchTime is 0 again. The state is E_GAME_NORMAL, so the wobble distance goes to 0 and the tap sound plays. If CatTap is not already playing, the plain E_CAT_LEFT branch runs: BONUSGET plays, RealScore rises by BasicComboScore, which Start sets to 10, ComboStack rises by 1, RightAniPlay shows E_BONUS_10, CatTap plays, the cat rotates 180 degrees about Vector3.right, and the position becomes E_CAT_RIGHT. With the same option on, a finger tapping the collider on a phone gives tapCount 1. The touch is handled at i 0, and the simulated mouse press is ignored because tapCount is not 0. The cat flips once.

A press outside E_GAME_NORMAL and E_GAME_FEVER still only resets the idle timer. The extra iteration sets notouchTime to 0 and then fails the state check, exactly as a touch would. The idle achievements are unaffected, because a mouse press already reset notouchTime and still does. The Check10 and Check60 flags stay as they are.

Comments need updating so none of them become false. The class header says the component turns touches into cat moves, so it gains a sentence on the option. The OnMouseDown summary says presses do not move the cat, which is no longer always true. The loop comment about handling each begun touch in turn has to mention the extra mouse iteration, and it keeps the warning about two fingers flipping twice. The notouchTime doc already counts mouse presses as activity and stays accurate.

A test should pin down five things. With the option off, a press never changes eCatPosition or RealScore. With it on and no touches, one press flips the cat exactly once and adds BasicComboScore when isCool is set. With it on and a touch that began in the same frame, the cat flips only once. A press during a non-playing state is not replayed when the state later becomes E_GAME_NORMAL. And the public field names the example scene sets still compile, since none of them are renamed.

@@ -5,6 +5,8 @@
  * The component also measures time without a new touch and reports two achievements for long idle
  * stretches. Game state is read from the InGameState on the object named GameState, which Start
  * finds by name.
+ * When AllowMouseTap is on, a mouse press on this object's collider is handled like one begun
+ * touch, as long as no finger is on the screen.
  */
 using UnityEngine;
 
@@ -30,6 +32,15 @@
     /// </summary>
     public bool Check10;
     public bool Check60;
+    /// <summary>
+    /// When true, a mouse press on this object's collider moves the cat like one begun touch, so
+    /// the game can be played with a mouse in the editor or on desktop. Off by default, so mouse
+    /// presses only reset notouchTime. A press is ignored while any touch is down, because touch
+    /// input can also raise OnMouseDown.
+    /// </summary>
+    public bool AllowMouseTap;
+    // Set by OnMouseDown and used up by the next Update, whether or not it moves the cat.
+    private bool mouseTapPending;
 	// Use this for initialization
 
     void Start () {
@@ -38,6 +49,7 @@
         // Points added per cool tap; setting it in Start overrides any inspector value.
         BasicComboScore = 10;
         notouchTime = 0;
+        mouseTapPending = false;
         Cat = GameObject.Find("Cat");
         gameState = GameObject.Find("GameState");
     }
@@ -64,10 +76,22 @@
         }
 
         tapCount = Input.touchCount;
-        // Each touch that began in the same frame is handled in turn. Two fingers landing together
-        // flip the cat twice, back to its starting side, and can score twice.
-        for (int i = 0; i < tapCount; i++) {
-            if (Input.GetTouch(i).phase == TouchPhase.Began) {
+        // A pending mouse press counts only when no touch is down, so a touch that is also
+        // reported as a mouse press is not handled twice. The flag is cleared either way, so a
+        // press made outside play is not replayed later.
+        bool mouseTap = AllowMouseTap && mouseTapPending && tapCount == 0;
+        mouseTapPending = false;
+        // Each touch that began in the same frame is handled in turn, and an accepted mouse press
+        // is handled as one extra begun touch after them. Two fingers landing together flip the
+        // cat twice, back to its starting side, and can score twice.
+        for (int i = 0; i <= tapCount; i++) {
+            bool began;
+            if (i < tapCount) {
+                began = Input.GetTouch(i).phase == TouchPhase.Began;
+            } else {
+                began = mouseTap;
+            }
+            if (began) {
                 notouchTime = 0;
                 if(gameState.GetComponent<InGameState>().eGameState == InGameState.GameState.E_GAME_NORMAL || gameState.GetComponent<InGameState>().eGameState == InGameState.GameState.E_GAME_FEVER) {
                     stageWooble.distance = 0;
@@ -126,10 +150,13 @@
         }
 	}
     /// <summary>
-    /// Mouse presses on this object's collider count as activity for the idle timer but do not move
-    /// the cat.
+    /// Mouse presses on this object's collider count as activity for the idle timer. They move the
+    /// cat only when AllowMouseTap is on; Update then handles the press as one begun touch.
     /// </summary>
     void OnMouseDown() {
         notouchTime = 0;
+        if (AllowMouseTap) {
+            mouseTapPending = true;
+        }
     }
 }
